For most content providers, a music request whose genre or mood is an empty string still sends that blank value to the app, and a request with nothing else in it still opens the app. Blank values should count as missing, so an empty request launches nothing.

In LaunchApp, the branch for providers other than CP_ID_BUGS tests genre and mood only against null. An empty string passes that test and goes into jParam as "genre" or "tpo" with no content. The comment there states this openly, so it is known behaviour, but it conflicts with the check just below, which treats jParam.Count == 0 as nothing to play. That check counts keys and not useful values, so a single blank entry is enough to defeat it.

Take a request with no title, album or artist, an empty Genre and a null Mood. Today jParam becomes {"genre":""}, Count is 1, and the launch goes ahead with nothing to search for. With empty treated like null, jParam stays empty, Count is 0, and the existing "Ignore App launch" error is logged instead. With Title "A", Artist "B" and both Genre and Mood empty, the params today are {"title":"A","artist":"B","genre":"","tpo":""}; afterwards they are {"title":"A","artist":"B"}, the same as when both are null.

I prefer to fix the two conditions rather than make the Count check inspect values. A smarter check would stop the empty launch but would still send blank genre and tpo keys alongside a real title. Testing with string.IsNullOrEmpty where each key is added solves both cases and leaves the check as it is. I keep to empty strings and do not trim, so a genre of a single space is still passed on, and outside CP_ID_BUGS any non-empty genre or mood goes out exactly as given.

The summary and the two nearby comments have to follow, since one of them describes the old behaviour as intended. Tests should pin down the blank-only request that launches nothing, the titled request without blank keys, and a non-empty genre and mood arriving unchanged. It is still worth checking that no provider app relies on receiving a blank genre; that seems unlikely, because a null one is already left out.

@@ -102,9 +102,10 @@
 		
 		/// <summary>
 		/// Builds {"method":"launchNplay","params":{...}} and opens data.CPAppId with it as a
-		/// DeepLink launch. For example, Title "A" and Artist "B" for a non-Bugs CP with null Genre
-		/// and Mood give params {"title":"A","artist":"B"}. Any exception, including one from a
-		/// null data, is logged and swallowed.
+		/// DeepLink launch. A null or empty field is left out of params for every CP, and when all
+		/// of them are left out no app is opened. For example, Title "A" and Artist "B" with null
+		/// or empty Genre and Mood give params {"title":"A","artist":"B"}. Any exception, including
+		/// one from a null data, is logged and swallowed.
 		/// </summary>
 		public void LaunchApp(MusicEventArgs data)
 		{
@@ -156,21 +157,21 @@
 				}
 				else
 				{
-					// Outside Bugs only null is skipped, so an empty genre or mood is still sent
-					// as an empty string.
-					if(null != data.Genre)
+					// Every other CP gets genre and mood as given. An empty one counts as missing,
+					// so that it cannot get past the empty params check below.
+					if(false == string.IsNullOrEmpty(data.Genre))
 					{
 						jParam.Add("genre", data.Genre);
 					}
-					if(null != data.Mood)
+					if(false == string.IsNullOrEmpty(data.Mood))
 					{
 						jParam.Add("tpo", data.Mood);
 					}
 				}
 
 				Log.Info("VOICEMUSIC", data.ToString() ?? "");
-				// With no title, album, artist, genre or mood there is nothing to play, so no app
-				// is launched.
+				// With no title, album, artist, genre or mood, or only empty ones, there is nothing
+				// to play, so no app is launched.
 				if(jParam.Count == 0)
 				{
 					Log.Error("VOICEMUSIC", $"Ignore App launch for Empty params list Count");
